Calendar invitations give the start and end of a meeting as bare clock times, without saying which time zone they belong to. An attendee in another zone therefore gets the meeting at the same clock time there, which is the wrong moment. Invitations should mean the same moment wherever they are opened, and a recurring meeting should keep its local hour when daylight saving changes. A recurrence end given in local time, or as a date alone, should follow the same zone, with that last day included. Dates must come out right whatever calendar the user's regional settings use.

SendCalendar writes DTSTART and DTEND with the format yyyyMMdd'T'HHmmss and nothing else. In iCalendar that is a floating time: it belongs to no zone, and each reader takes it as a time on their own clock. DTSTAMP is the only value that carries a Z, and it only says when the invitation was written. So the text nowhere tells the recipient where the meeting's hour was chosen.

Take a meeting on 1 July 2025 at 10:00, entered on a computer set to US Eastern time. The present lines give DTSTART:20250701T100000. An attendee in London reads that as 10:00 in London, five hours before the organiser is ready. Between people in one zone the flaw is hidden, which makes it easy to live with until somebody outside is invited.

The cheapest cure is to convert both times to UTC and add a Z, as DTSTAMP does. That is correct for a single meeting but not for a series. A weekly meeting at 10:00 Eastern that starts in July is 14:00 UTC, and if it repeats in UTC it lands at 09:00 Eastern once daylight saving ends in November. Since the method takes a recurrence rule, the times have to stay local and name their zone.

I therefore write DTSTART and DTEND with a TZID parameter holding the Id of TimeZoneInfo.Local, and add a VTIMEZONE component that defines that identifier. The July example becomes DTSTART;TZID=Eastern Standard Time:20250701T100000. The digits are the same, but they now have an owner. I could send the identifier alone and hope the recipient's program knows it, but these identifiers are the platform's own, and the standard asks for the definition anyway.

The definition comes from the zone's adjustment rules. I pick the rule that covers the date of the start and has a daylight shift other than zero, and write one DAYLIGHT and one STANDARD part from it. If there is no such rule, a single STANDARD part with equal offsets before and after is enough. That covers zones without daylight saving and computers where the automatic change is switched off.

The offsets need some care. GetUtcOffset for the July start gives minus four hours, which already includes daylight saving, so when IsDaylightSavingTime is true I take the rule's DaylightDelta off to get the standard offset. That gives -0500 and -0400. I prefer this to BaseUtcOffset because it rests on the offset that really applies on the meeting's date, even if the zone's base offset was different under an older rule.

Each transition needs a first date and a yearly rule, and they have to agree. I anchor them in 1970, so the definition is already in force for any meeting people will plan. The second Sunday of March at 02:00 becomes 19700308T020000 with BYMONTH=3;BYDAY=2SU. The platform uses week five to mean the last one, so that has to become -1, and the computed day has to step back a week if it runs past the month. For the last Sunday of October the sum first reaches 1 November 1970 and then steps back to 25 October.

The recurrence rule cannot be left alone. With a start tied to a zone, the standard requires UNTIL to be in UTC, whereas today the rule goes out exactly as the caller gives it, apart from a missing RRULE: prefix. An UNTIL=20250930T100000 from Eastern time becomes UNTIL=20250930T140000Z. One that already ends in Z stays as it is, and a value that does not parse as a date is also passed through unchanged.

An UNTIL that is only a date is a special case, because it does not match the type of a start that has a time, and programs may differ on whether the last day counts. I read it as the end of that day in the organiser's zone. UNTIL=20251231 therefore becomes UNTIL=20260101T045959Z for Eastern time, and a meeting at 10:00 on 31 December stays in the series. I subtract GetUtcOffset instead of calling ConvertTimeToUtc, because the latter throws for a clock time that the spring change skips, and an invitation should not fail over that.

There is a smaller fault in the same lines. The dates are formatted with the current culture, so a user whose regional settings use the Buddhist calendar would send the year 2568 for 2025. For an invitation that is as wrong a moment as the wrong zone. I put the formatting in one small helper with the invariant culture and use it for DTSTAMP, the start and end, the UNTIL value and the zone's own dates.

The VTIMEZONE goes after END:VEVENT and before END:VCALENDAR. The standard lets the components of a calendar come in any order, so the opening of the calendar can stay as it stands. The attendee lines, the summary and the organizer are not touched, and neither is the way the text is handed to the mail message.

For callers nothing changes in the signature. The event form and the to-do tools both call SendCalendar, and the times they pass are probably what the user picked on this computer, which is the reading I give them. If a caller ever passed a UTC value, its digits would now be labelled as local. That deserves a look, although the present text would not mark such a value as UTC either.

One limit remains. The definition holds the single rule in force at the start, so a series that runs on past a change in a country's daylight saving law keeps following the old rule. Writing every later rule would make the text much longer, and some zones have a separate rule for each year. For ordinary meetings I think the one rule is the right balance, and a correction can always be sent as a new invitation.

A test should pin the text for a few zones: one with daylight saving, with starts in both summer and winter, which must give the same two offsets; one without it, which must give a single STANDARD part; and one east of Greenwich with a half hour, which must give +0530. The helpers take the zone as a parameter, so this does not depend on the computer's own setting. It should also cover UNTIL as local time, as a date alone and with a Z, and one run under a culture with a different calendar.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using Database;
 
 namespace Utilities
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Sends a calendar invitation (an iCalendar VEVENT: the subject, description, start, end, location and recurrence
-        /// rule) to the attendees, and keeps it in the sent log; throws when it can not be sent.
+        /// rule) to the attendees, and keeps it in the sent log; throws when it can not be sent. The times are those of this
+        /// computer's time zone, which the invitation describes, so that they are the same moments wherever it is opened.
         /// </summary>
         public void SendCalendar(string senderAddress, string attendees, string subject, object description, object startTime, object endTime, string location, string calRecurrence = default)
         {
@@ -131,13 +134,16 @@
             DateTime start = SharedRoutines.ToDateTime(startTime), end = SharedRoutines.ToDateTime(endTime);
             var ics = new StringBuilder();
             ics.AppendLine("BEGIN:VCALENDAR").AppendLine("PRODID:-//NortaLor//CRM//EN").AppendLine("VERSION:2.0").AppendLine("METHOD:REQUEST").AppendLine("BEGIN:VEVENT");
-            ics.AppendLine("UID:" + Guid.NewGuid()).AppendLine("DTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'"));
-            ics.AppendLine("DTSTART:" + start.ToString("yyyyMMdd'T'HHmmss")).AppendLine("DTEND:" + end.ToString("yyyyMMdd'T'HHmmss"));
-            if (!string.IsNullOrWhiteSpace(calRecurrence)) ics.AppendLine(calRecurrence.StartsWith("RRULE:") ? calRecurrence : "RRULE:" + calRecurrence);
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            ics.AppendLine("UID:" + Guid.NewGuid()).AppendLine("DTSTAMP:" + IcsTime(DateTime.UtcNow) + "Z");
+            ics.AppendLine("DTSTART;TZID=" + zone.Id + ":" + IcsTime(start)).AppendLine("DTEND;TZID=" + zone.Id + ":" + IcsTime(end));
+            if (!string.IsNullOrWhiteSpace(calRecurrence)) ics.AppendLine(IcsUntil(calRecurrence.StartsWith("RRULE:") ? calRecurrence : "RRULE:" + calRecurrence, zone));
             ics.AppendLine("SUMMARY:" + IcsText(subject)).AppendLine("DESCRIPTION:" + IcsText(Convert.ToString(description))).AppendLine("LOCATION:" + IcsText(location));
             ics.AppendLine("ORGANIZER:MAILTO:" + SenderEmailAddress);
             foreach (string a in Addresses(attendees)) ics.AppendLine("ATTENDEE;RSVP=TRUE:MAILTO:" + a);
-            ics.AppendLine("END:VEVENT").AppendLine("END:VCALENDAR");
+            ics.AppendLine("END:VEVENT");
+            AppendTimeZone(ics, zone, start);
+            ics.AppendLine("END:VCALENDAR");
             using (MailMessage message = NewMessage(attendees, "", "", subject))
             {
                 message.Body = Convert.ToString(description) ?? "";
@@ -146,6 +152,82 @@
                 Deliver(message);
             }
             Log(attendees, "", "", subject, Convert.ToString(description), new string[0]);
+        }
+
+        /// <summary>A date and time as iCalendar writes it, whatever calendar the user's regional settings use.</summary>
+        private static string IcsTime(DateTime time)
+        {
+            return time.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An offset from UTC as iCalendar writes it (-0500, +0530).</summary>
+        private static string IcsOffset(TimeSpan offset)
+        {
+            return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The recurrence rule with its end (UNTIL) in UTC, as a start in a time zone requires. An end that is a date alone
+        /// includes that day; one that is in UTC already is kept.
+        /// </summary>
+        private static string IcsUntil(string rule, TimeZoneInfo zone)
+        {
+            return Regex.Replace(rule, @"\bUNTIL=(\d{8})(?:T(\d{6}))?(?![\dTZ])", m =>
+            {
+                DateTime until;
+                string time = m.Groups[2].Success ? m.Groups[2].Value : "235959";
+                if (!DateTime.TryParseExact(m.Groups[1].Value + time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out until)) return m.Value;
+                return "UNTIL=" + IcsTime(until - zone.GetUtcOffset(until)) + "Z";
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>Describes the time zone (VTIMEZONE) by the daylight saving rule in force on the date.</summary>
+        private static void AppendTimeZone(StringBuilder ics, TimeZoneInfo zone, DateTime date)
+        {
+            TimeSpan standard = zone.GetUtcOffset(date);
+            TimeZoneInfo.AdjustmentRule rule = zone.GetAdjustmentRules()
+                .FirstOrDefault(r => r.DateStart <= date.Date && date.Date <= r.DateEnd && r.DaylightDelta != TimeSpan.Zero);
+            ics.AppendLine("BEGIN:VTIMEZONE").AppendLine("TZID:" + IcsText(zone.Id));
+            if (rule == null)
+            {
+                AppendObservance(ics, "STANDARD", new DateTime(1970, 1, 1), null, standard, standard);
+            }
+            else
+            {
+                if (zone.IsDaylightSavingTime(date)) standard -= rule.DaylightDelta;
+                TimeSpan daylight = standard + rule.DaylightDelta;
+                AppendObservance(ics, "DAYLIGHT", FirstChange(rule.DaylightTransitionStart), YearlyChange(rule.DaylightTransitionStart), standard, daylight);
+                AppendObservance(ics, "STANDARD", FirstChange(rule.DaylightTransitionEnd), YearlyChange(rule.DaylightTransitionEnd), daylight, standard);
+            }
+            ics.AppendLine("END:VTIMEZONE");
+        }
+
+        /// <summary>One part of a time zone: when it begins, the days it begins on each year (null: it never changes) and its offsets.</summary>
+        private static void AppendObservance(StringBuilder ics, string name, DateTime begins, string yearly, TimeSpan before, TimeSpan after)
+        {
+            ics.AppendLine("BEGIN:" + name).AppendLine("DTSTART:" + IcsTime(begins));
+            if (yearly != null) ics.AppendLine("RRULE:FREQ=YEARLY;" + yearly);
+            ics.AppendLine("TZOFFSETFROM:" + IcsOffset(before)).AppendLine("TZOFFSETTO:" + IcsOffset(after)).AppendLine("END:" + name);
+        }
+
+        /// <summary>The clock change in 1970, from which the yearly changes are counted.</summary>
+        private static DateTime FirstChange(TimeZoneInfo.TransitionTime change)
+        {
+            DateTime day = new DateTime(1970, change.Month, 1);
+            if (change.IsFixedDateRule) return day.AddDays(change.Day - 1) + change.TimeOfDay.TimeOfDay;
+            day = day.AddDays((change.DayOfWeek - day.DayOfWeek + 7) % 7 + 7 * (change.Week - 1));
+            // week 5 is the last one of the month, which may be the fourth
+            if (day.Month != change.Month) day = day.AddDays(-7);
+            return day + change.TimeOfDay.TimeOfDay;
+        }
+
+        /// <summary>The day of the clock change in each year, as a recurrence rule writes it.</summary>
+        private static string YearlyChange(TimeZoneInfo.TransitionTime change)
+        {
+            string month = "BYMONTH=" + change.Month.ToString(CultureInfo.InvariantCulture);
+            if (change.IsFixedDateRule) return month + ";BYMONTHDAY=" + change.Day.ToString(CultureInfo.InvariantCulture);
+            string week = change.Week == 5 ? "-1" : change.Week.ToString(CultureInfo.InvariantCulture);
+            return month + ";BYDAY=" + week + change.DayOfWeek.ToString().Substring(0, 2).ToUpperInvariant();
         }
 
         private static string IcsText(string text)
